The configuration class can add and change settings but has no way to take one away. Once a key has been loaded or added, every later save writes it back, so an obsolete setting can only be cleared by editing the file by hand. The save logic already knows how to disable entries that are no longer wanted, but callers have no way to trigger it. I want a way to remove a setting from memory, and on the next save choose between leaving it disabled in the file and dropping it completely, along with any disabled copies left from earlier saves.

Today the class keeps every setting in `dict_str_config`, and the only ways to change that dictionary are loading the file and `AddConfig`, which uses the indexer and so inserts or overwrites. Nothing ever takes a key out. `Exists(id)` and `GetConfig` answer from the same dictionary, so once a key is in memory it stays there for the life of the object.

`SaveConfig` already has a branch for a key the caller no longer needs. When a line parses into two halves and `dict_str_config` does not contain `halves[0]`, the line is written back behind the `// - UNUSED-- //` prefix. Because every well-formed line was loaded into that same dictionary, this branch only fires when the file changed on disk after loading. A caller has no way to reach it on purpose, so the disabling behaviour exists but cannot be used.

The gap is therefore a removal operation. The smallest version would be a method that calls `dict_str_config.Remove(name)` and leaves the rest to the existing save logic. That gives the "disable" result for free: on `Update`, the removed key's line falls into the not-in-dictionary branch and comes out as a disabled comment. It does not cover the case where a maintainer wants the setting gone completely. Disabled lines are comment lines, and the comment branch of `SaveConfig` copies every comment line unchanged. A disabled entry therefore survives all later saves, and the file keeps growing with dead lines.

So I plan a `RemoveConfig(string name, bool purge)` plus a one-argument form that disables. It works on memory only, in line with the header's promise that nothing is written until `Update`. For purging I need to remember which keys were removed that way, because the dictionary alone cannot tell "never present" from "removed with purge". A `HashSet<string>` field, `set_str_purged`, created in the constructor next to the dictionary, holds those names. `RemoveConfig` adds the name when `purge` is true and removes it otherwise, so a later plain removal overrides an earlier purge. `AddConfig` also takes the name out of the set, so re-adding a key after purging it saves it normally.

On the save side there are two places to change. In the branch for well-formed lines whose key is missing from memory, a purged key now skips the line entirely instead of writing the disabled form. In the comment branch, a line is dropped when it starts with the disabling prefix followed by a purged key and `==`. That removes disabled copies left by earlier saves. The same check also drops a comment line that starts with the purged key and `==`. Such a line is one that was saved while the key's value held `//`, as the existing comment there explains. Matching on the key followed by `==` means a purged `A` does not take `AB==...` with it.

While I am there I will lift the prefix literal into a constant, `str_unusedPrefix`, because the purge check has to match exactly what the disabling branch writes. If the two drifted apart, purged keys would leave their old disabled lines behind without any error. The text of the prefix itself does not change, so files written before this keep loading and saving as they do now.

`Update` clears the purge set once `SaveConfig` returns true. By then the purged lines are gone from the file, and keeping the names would only cause surprises if someone later writes the key back into the file by hand and the object saves again. `SaveConfig` returns true or throws, so if it throws the set is kept and the next attempt still purges.

The return value of `RemoveConfig` is whether the key was in memory, which is what `Dictionary.Remove` reports. Purging a key that is not loaded still has an effect, because it clears disabled lines from earlier saves, so I record the purge whatever the return value is. A null name makes `Remove` throw before the set is touched. I catch that, log it in the same format as `AddConfig`, and return false, which matches how the file handles a bad name today.

Some comments need mending. The class header lists the memory-only methods, and `RemoveConfig` belongs there, with a sentence on what `Update` does for removed keys. The comment above the disabling branch says later saves copy a disabled line unchanged. That now holds only while the key is not purged, so I will say so.

An example: a file holding `BAUDRATE==57600` and `OLD==1`. Today both keys load, and `Update` writes both back as `BAUDRATE==57600` and `OLD==1`, each followed by the blank line that `WriteAllLines` adds after the trailing newline. With the new code, `RemoveConfig("OLD")` followed by `Update` writes `BAUDRATE==57600` and `// - UNUSED-- //OLD==1`. A reload then reports `Exists("OLD")` as false because the line contains `//`. If instead the caller uses `RemoveConfig("OLD", true)`, the saved file holds only the `BAUDRATE` entry.

A second case: that disabled line is already in the file, `OLD` is not in memory, and the caller calls `RemoveConfig("OLD", true)`. The method returns false, but the next `Update` drops `// - UNUSED-- //OLD==1`, where today it would be copied forever. Callers that never remove anything see no difference. The constructor, `AddConfig`, `GetConfig`, `Exists` and `Update` keep their signatures and results. The window code's pattern of adding defaults and calling `Update` behaves exactly as before.

Tests should check the following. After a plain removal, `Exists` and `GetConfig` report the key as gone straight away, and a reload after `Update` does not see it. The file holds the disabled line after a plain removal and no trace after a purge, including any disabled copy from a previous save. `AddConfig` after a purge restores a normal entry. Purging `A` leaves `AB` alone. A null name returns false.

@@ -1,8 +1,10 @@
 /*
  * Keeps settings as key/value strings in memory, read from a text file whose lines look like
  * "key==value". The constructor loads the file, or creates an empty one if it is missing.
- * GetConfig, AddConfig and Exists work on memory only, and nothing is written until Update merges
- * the in-memory values back into the file's current lines.
+ * GetConfig, AddConfig, RemoveConfig and Exists work on memory only, and nothing is written until
+ * Update merges the in-memory values back into the file's current lines. A removed key is saved as
+ * a disabled comment line, or, when removed with purge, is left out of the file together with any
+ * disabled copies of it from earlier saves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
     class GartelixConfiguration
     {
         private Dictionary<string, string> dict_str_config;
+        private HashSet<string> set_str_purged;
         private string str_filename;
+        private const string str_unusedPrefix = @"// - UNUSED-- //";
 
         public GartelixConfiguration(string path, string name)
         {
             dict_str_config = new Dictionary<string, string>();
+            set_str_purged = new HashSet<string>();
             str_filename = path + "\\" + name;
             
             // LoadConfig returns false only when the file is missing, so the new empty file makes
@@ -44,6 +49,8 @@
                 // The indexer overwrites an existing key; a null name throws, and that is logged
                 // and reported as false.
                 dict_str_config[name] = value;
+                // Adding a key again cancels an earlier purge, so it is saved as a normal entry.
+                set_str_purged.Remove(name);
                 return true;
             }
             catch (Exception ex)
@@ -54,9 +61,39 @@
 
         }
 
+        public bool RemoveConfig(string name, bool purge)
+        {
+            try
+            {
+                // Only memory changes here; returns whether the key was held. A purge is recorded
+                // even for a key not in memory, so disabled copies left in the file are dropped.
+                bool removed = dict_str_config.Remove(name);
+
+                if (purge)
+                    set_str_purged.Add(name);
+                else
+                    set_str_purged.Remove(name);
+
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                Log.Record("GartelixConfiguration.RemoveConfig() - Exception when Removing [" + name + "] from the Configuration, Exception as follows : " + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        public bool RemoveConfig(string name) { return RemoveConfig(name, false); }
+
         public bool Update()
         {
-            return SaveConfig(str_filename);
+            bool saved = SaveConfig(str_filename);
+
+            // The purged lines are gone from the file now, so the keys need not be remembered.
+            if (saved)
+                set_str_purged.Clear();
+
+            return saved;
         }
 
         public bool Exists(string id) { return dict_str_config.ContainsKey(id); }
@@ -119,6 +156,11 @@
             {
                 if (str_sourceConfig[count].Contains(@"//"))
                 {
+                    // Disabled copies of a purged key, and its own line when its value held "//",
+                    // are dropped along with it.
+                    if (set_str_purged.Any(key => str_sourceConfig[count].StartsWith(str_unusedPrefix + key + "==") || str_sourceConfig[count].StartsWith(key + "==")))
+                        continue;
+
                     lst_finalConfig.Add(str_sourceConfig[count]);
                     // A key whose value holds "//" was saved as this line, so it is not appended again.
                     lst_inNeed.RemoveAll(key => str_sourceConfig[count] == key + "==" + dict_str_config[key]);
@@ -138,9 +180,15 @@
                 }
 
                 // The disabling prefix contains "//", so later loads ignore the line and later
-                // saves copy it unchanged.
+                // saves copy it unchanged, unless the key is purged.
                 if (!dict_str_config.ContainsKey(halves[0])) // User doesnt need it.. so comment/disable it
-                    lst_finalConfig.Add(@"// - UNUSED-- //" + halves[0] + "==" + halves[1] + Environment.NewLine);
+                {
+                    // A purged key leaves no trace, disabled or otherwise.
+                    if (set_str_purged.Contains(halves[0]))
+                        continue;
+
+                    lst_finalConfig.Add(str_unusedPrefix + halves[0] + "==" + halves[1] + Environment.NewLine);
+                }
                 else
                 {
                     lst_inNeed.Remove(halves[0]); // User needed, so add it to the updated list
